The base plate bearing resistance equation only accepts one finished effective area. When part of the bearing area is lost to anchor holes, grout pockets or other cut-outs, the caller has to subtract that loss beforehand, and the logged calculation then shows a net figure with no sign of where it comes from. Please let callers give the gross area and the lost area separately, with or without the factor, and have the logged step show both. A loss larger than the gross area must count as no bearing area, not a negative one. Existing calls must keep their results and log text.

The equation takes an area and a stress and multiplies them. In the unfactored Calc the result is simply A_eff * f_pmax, and if logging is active the same A_eff goes to WriteToLog, which prints it as a single area value. Nothing in that path knows whether the number is a gross area or one from which something has already been taken off. For a plate with holes or pockets in its bearing zone that is a real gap: the arithmetic can be made right from outside, but the written calculation cannot.

Take a gross area of 10000, a loss of 400 and a stress of 0.6. Today a caller has two choices. Calc(10000, 0.6) gives 6000 and ignores the loss. Calc(9600, 0.6) gives the correct 5760, but the entry shows only 9600 times 0.6, and someone checking the design has to find out elsewhere what became of the other 400. With the new entry point, 10000, 400 and 0.6 give the same 5760, and the value part of the entry reads as (10000 - 400) times 0.6, each area with its own formatting. With a factor of 0.9 in front, the result is 5184.

I give the new calculation its own name, CalcWithDeduction, instead of another Calc overload. An unfactored form needs three doubles, gross area, loss and stress, and a three-double Calc that starts with a factor would have exactly the same signature. Even if that could be made to compile, a list of bare doubles whose first one is sometimes a factor and sometimes an area invites silent mistakes. A separate name lets both forms exist side by side. The unfactored one passes a factor of 1 to the other, the same value the unfactored Calc already hands to WriteToLog, so it probably ends up on the plain template just as that call does.

For the log I keep both templates and their argument counts exactly as they are. The area value is already a string argument carrying its own {2} markers, so I can build it once at the top of WriteToLog, wrap it as a bracketed difference when there is a deduction, and hand it to whichever branch runs. A new placeholder would mean renumbering the ones after it in two templates for no gain. On the symbol side A_eff stays as it is, because the effective area is precisely what the bracket works out to. I would also rather not invent a display name for the lost area when I do not know that the nomenclature has one.

The awkward input is a loss bigger than the gross area. Plain subtraction would give a negative resistance, and a later demand-to-resistance ratio could then look harmless. I cap the deduction at the gross area and log the capped value, so 300 with a loss of 400 gives zero and the entry reads 300 minus 300, which still adds up. Flooring only the result would print a step whose numbers contradict its answer. A negative loss makes no physical sense; I document that it must be zero or positive and do not try to repair it.

Existing callers need nothing. The extra WriteToLog parameter comes last and defaults to zero, so the call from the unfactored Calc stays as written, and a zero deduction leaves the area text as the same ToSmartString output as before. The IS 800 design code calls Calc with just an area and a stress, and that signature and its product do not move. The comment at the top of the file does need a sentence about the deduction, since it sums up what gets logged.

A test should pin 5760 for the unfactored example and 5184 with 0.9, zero when the loss equals or exceeds the gross area, and equality with the plain product when the loss is zero. If the log can be captured in a test, it is worth checking that both areas appear in the factored and plain entries, and that a zero loss produces the same text as the ordinary Calc.

@@ -2,7 +2,8 @@
  * Computes a bearing force as effective area times maximum bearing stress, optionally scaled by a
  * factor, and logs the equation when logging is active. Each Calc works out the product itself and
  * passes inputs and result to WriteToLog. The log entry is labelled with the f_c display name and
- * formats the values as area, stress and force.
+ * formats the values as area, stress and force. CalcWithDeduction takes a gross area and a lost
+ * area instead of a finished effective area, and the log entry then shows both.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,8 +17,13 @@
         /// MustApplyTimesFactor chooses between the factored and plain templates; in both, the
         /// result appears under the f_c symbol rather than under A_eff or f_pmax.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_eff, double f_pmax, double Result)
+        private static void WriteToLog(double TimesFactor, double A_eff, double f_pmax, double Result, double A_deduct = 0)
         {
+            // With a deduction A_eff holds the gross area, and the value is written as (gross - deducted).
+            string AreaValue = A_eff.ToSmartString(DataType.Area, "{2}[", "]{2}");
+            if (A_deduct != 0)
+                AreaValue = "(" + AreaValue + " - " + A_deduct.ToSmartString(DataType.Area, "{2}[", "]{2}") + ")";
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -25,7 +31,7 @@
                     TimesFactor.ToSmartString(),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.A_eff),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.f_pmax),
-                    A_eff.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    AreaValue,
                     f_pmax.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), "Cl. 7.4.1.1",EQuationPriority.Medium);
             else
@@ -34,7 +40,7 @@
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.f_c),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.A_eff),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EProp.f_pmax),
-                    A_eff.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                    AreaValue,
                     f_pmax.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), "Cl. 7.4.1.1",EQuationPriority.Medium);
         }
@@ -61,5 +67,28 @@
                 WriteToLog(1, A_eff, f_pmax, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Factored force on a gross area less the area lost to holes, pockets or cut-outs.
+        /// A_deduct must be zero or positive and counts only up to A_gross, so the net area
+        /// never becomes negative. Example: TimesFactor 0.9, A_gross 10000, A_deduct 400 and
+        /// f_pmax 0.6 give 0.9 * 5760 = 5184.
+        /// </summary>
+        public static double CalcWithDeduction(double TimesFactor, double A_gross, double A_deduct, double f_pmax)
+        {
+            double A_used = System.Math.Min(A_deduct, A_gross);
+            double Result = TimesFactor * ((A_gross - A_used) * f_pmax);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, A_gross, f_pmax, Result, A_used);
+            return Result;
+        }
+
+        /// <summary>
+        /// Unfactored force on the net area; it logs with a factor of 1.
+        /// </summary>
+        public static double CalcWithDeduction(double A_gross, double A_deduct, double f_pmax)
+        {
+            return CalcWithDeduction(1, A_gross, A_deduct, f_pmax);
+        }
     }
 }
